When no free reward can be collected, the free reward shortcut in the slide menu just loses its badge. Players cannot tell whether the next reward is seconds or hours away, and must open the panel to find out. The shortcut already has a timer element, but it stays hidden.

While nothing is claimable, show there the time left until the soonest listed reward opens, in minutes and seconds, with hours once an hour or more remains. Hide it when the badge is on or nothing is due to open by time. Free AP should not count while AP is full. Badge rules stay as they are.

The free reward item has one way of telling the player anything: the badge. Initialize, the close handler of the reward panel and the repeating poll all do the same thing, which is to pass the result of CanGetMainmenuReward to SetNewMark. That result is a plain bool, so the moment it is false, everything the check knew about when a reward opens is thrown away.

That knowledge is there. The free AP branch walks event windows with a begin and an end, and the crystal branch adds a cool-down in minutes to the last gather time and compares the sum with the clock. Both can name the moment at which the answer changes; they only never hand it on. Meanwhile Awake looks up a timer child and deactivates it straight away, and none of the three free reward paths touches it.

So the need is a second output from the same scan: the earliest future moment at which a listed reward opens. I let the parameterless CanGetMainmenuReward take the current time and give that moment through an out parameter. The first claimable reward still ends the scan with true, and in that case the moment does not matter, because the badge is shown instead.

I could write a separate scan for the countdown and leave the badge check alone. That would walk the list and parse every key a second time on each poll, and it would read the clock again. Two readings can fall on either side of a window's begin, so the badge could say no while the countdown finds nothing left to wait for. One pass with one value of now avoids both problems.

That is also why now replaces System.DateTime.Now in the AP window test and in the crystal test. With a shared value the two questions are exact complements. A window is open when begin is at or before now and counts as upcoming when begin is after now. The crystal is ready when its ready time is at or before now and is waited for otherwise. The present crystal test, a difference in seconds of zero or less, means the same as that comparison, so the badge rule does not move.

The crystal arithmetic is now needed twice, so it goes into GetCrystalReadyTime, together with the comment that explains the first event entry. The badge check compares its result with now, and GetNextRewardTime returns it as it is. Keeping a single copy matters here: if the cool-down were computed in two places, a later change to one of them would make the countdown promise something the badge does not honour.

Take a cool-down of 30 minutes and a last gather 25 minutes ago, with no other reward claimable or about to open sooner. Under the present lines 300 seconds remain, the check returns false, the badge goes off and the shortcut says nothing more. Under the new lines the check is still false, but the ready time is 300 seconds after now and the timer reads 05:00. Once the full 30 minutes have passed, the same poll that turns the badge on hides the timer.

For free AP, suppose it is 10:15:30, the next window begins at 12:00:00 and AP is below its maximum. Today the result is again just false. With the change the wait is 6270 seconds, and the timer reads 1:44:30. If the crystal from the first example is in the list as well, its 05:00 wins, because the scan keeps the smallest moment. The order of the rewards in the list makes no difference to that.

Full AP needs a decision. The badge requires AP below the maximum, so counting down to a window while AP is full would run to zero and then show no badge. I leave free AP out of the countdown in that state. AP may of course change before the window opens, but the poll recomputes everything each time, so the timer appears or disappears as soon as the value does. If the player has already gathered in the current window, only later windows count, since the begin of the current one is in the past.

There are states with nothing to count towards: an empty list, windows that have all begun, or rewards that are tied to no clock at all. For these the scan starts from System.DateTime.MaxValue and keeps that value, and RefreshFreeReward hides the timer. Whether the event list ever holds windows beyond the current day is decided by the game data, probably not; if it does not, the AP countdown simply stays away after the last window of the day.

The remaining time is rounded up to whole seconds. Rounding down would show 00:00 for most of the last second while the badge is still off, which looks like a fault. With 0.4 seconds left the timer reads 00:01 and then gives way. I also remember the number of seconds last written and touch the label only when it differs, because the poll can run many times within one second and formatting the same string each time is waste.

The label is the one thing I have to assume. The timer is cached only as a Transform, so I look for a UILabel on it or below it, including inactive objects, before it is hidden. The prefab probably has one, but that still has to be checked. Without one, ShowTimer returns early and the item behaves as it does today, which is better than an exception on every poll.

All three paths go through RefreshFreeReward, so the timer is right when the item is set up, after the reward panel closes, and on every poll. The other menu types never call it, and their timer stays hidden from Awake on. The parent menu builds its items by type and calls Initialize with that type alone; that signature stays, and so does isActiveNewMark, because SetNewMark receives the same bool as before. The timer is a separate object and cannot affect the count of badges.

A test should pin down the boundaries. With the crystal one second short of ready, the badge is off and the timer reads 00:01; at the exact ready time the badge is on and the timer is hidden. A wait of 3599 seconds reads 59:59 and one of 3600 reads 1:00:00. An upcoming window with AP full and no other reward waiting leaves the timer hidden, and the same window with AP one below the maximum shows it. Finally, with both rewards waiting, the nearer one should be shown whichever comes first in the list.

@@ -3,7 +3,8 @@
  * from its SlideMenuType, and a repeating poll turns a counter badge on or off from user data. The
  * badge's active state is exposed as isActiveNewMark, which the parent menu counts. Clicks load a
  * scene or open a panel whose close delegate refreshes this item, and the free reward badge comes
- * from checking each listed free reward against the user's collection times and limits.
+ * from checking each listed free reward against the user's collection times and limits. While none
+ * of them can be collected, the timer child counts down to the next one that opens by time.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	private UISprite m_image;
 	private Transform m_Timer;
+	private UILabel m_timerLabel;
+	// Seconds last written to the timer label; -1 until the first countdown is shown.
+	private int m_timerSeconds = -1;
 	private Transform m_Counter;
 	private UILabel m_shortCutLabel;
 
@@ -42,6 +46,10 @@
 	{
 		m_image = this.transform.FindChild("image").GetComponent<UISprite>();
 		m_Timer = this.transform.FindChild("timer");
+		// The label may sit on the timer object or below it, and may start out inactive.
+		UILabel[] timerLabels = m_Timer.GetComponentsInChildren<UILabel>(true);
+		if (timerLabels.Length > 0)
+			m_timerLabel = timerLabels[0];
 		m_Timer.gameObject.SetActive(false);
 		m_Counter = this.transform.FindChild("counter");
 		m_Counter.gameObject.SetActive(false);		
@@ -73,7 +81,7 @@
 				m_image.spriteName = "Gift_Icon";
 				m_image.MakePixelPerfect();
 				m_shortCutLabel.text = Localization.instance.Get("MAINMENU_SHORTCUT_REWARD");
-				SetNewMark(CanGetMainmenuReward());
+				RefreshFreeReward();
 				break;	
 			case SlideMenuType.SETTING:
 				m_image.spriteName = "Icon_Preperance_0";
@@ -173,11 +181,55 @@
 
 	private void OnCloseMainmenuRewardPanel()
 	{
-		SetNewMark(CanGetMainmenuReward());
-	}
-
-	private bool CanGetMainmenuReward()
-	{
+		RefreshFreeReward();
+	}
+
+	/// <summary>
+	/// Sets the badge and the countdown of the free reward item from one reading of the clock, so
+	/// the two are never shown together.
+	/// </summary>
+	private void RefreshFreeReward()
+	{
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime nextTime;
+		bool canGet = CanGetMainmenuReward(now, out nextTime);
+
+		SetNewMark(canGet);
+		if (!canGet && nextTime != System.DateTime.MaxValue)
+			ShowTimer(nextTime - now);
+		else
+			m_Timer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the remaining time as mm:ss, or h:mm:ss from one hour on. Part seconds are rounded
+	/// up, so the timer never reads 00:00 while there is still something to wait for.
+	/// </summary>
+	private void ShowTimer(System.TimeSpan remain)
+	{
+		if (m_timerLabel == null)
+			return;
+
+		int seconds = (int)System.Math.Ceiling(remain.TotalSeconds);
+		// The poll runs far more often than once a second; write the text only when it changes.
+		if (seconds != m_timerSeconds)
+		{
+			m_timerSeconds = seconds;
+			if (seconds >= 3600)
+				m_timerLabel.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			else
+				m_timerLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		m_Timer.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Tells whether any listed reward is claimable at now. If none is, nextTime is the earliest
+	/// moment at which one opens, or DateTime.MaxValue when none opens by time.
+	/// </summary>
+	private bool CanGetMainmenuReward(System.DateTime now, out System.DateTime nextTime)
+	{
+		nextTime = System.DateTime.MaxValue;
 		var freeReward = GameDB.instance.GetFreeRewardList();
 
 		foreach(GameDB.FreeRewardInfo freeRewardInfo in freeReward)
@@ -185,15 +237,58 @@
 			// Each key must name a MainmenuRewardType member or Enum.Parse throws; the first
 			// claimable reward ends the scan, and an empty list yields false.
 			MainmenuRewardSlot.MainmenuRewardType type = (MainmenuRewardSlot.MainmenuRewardType)System.Enum.Parse(typeof(MainmenuRewardSlot.MainmenuRewardType), freeRewardInfo.key);
-			if (CanGetMainmenuReward(type))
+			if (CanGetMainmenuReward(type, now))
 			{
 				return true;
 			}
+
+			System.DateTime rewardTime = GetNextRewardTime(type, now);
+			if (rewardTime < nextTime)
+				nextTime = rewardTime;
 		}
 		return false;
 	}
-	
-	private bool CanGetMainmenuReward(MainmenuRewardSlot.MainmenuRewardType type)
+
+	/// <summary>
+	/// The moment at which a reward that is not claimable at now opens. Only free AP and the free
+	/// crystal open by time; every other reward gives DateTime.MaxValue.
+	/// </summary>
+	private System.DateTime GetNextRewardTime(MainmenuRewardSlot.MainmenuRewardType type, System.DateTime now)
+	{
+		System.DateTime nextTime = System.DateTime.MaxValue;
+		if (type == MainmenuRewardSlot.MainmenuRewardType.freeAP)
+		{
+			// With full AP an opening window would not make the reward claimable.
+			if (UserDB.instance.ap >= UserDB.instance.maxAp)
+				return nextTime;
+
+			GameDB.FreeRewardInfo freeRewardInfo = GameDB.instance.GetFreeRewardInfo(type.ToString());
+			foreach (var eventInfo in freeRewardInfo.eventList)
+			{
+				var eventTime = eventInfo as GameDB.FreeRewardInfo.EventTime;
+				if (now < eventTime.begin && eventTime.begin < nextTime)
+					nextTime = eventTime.begin;
+			}
+		}
+		else if (type == MainmenuRewardSlot.MainmenuRewardType.freeCrystal)
+		{
+			nextTime = GetCrystalReadyTime();
+		}
+		return nextTime;
+	}
+
+	/// <summary>
+	/// The last crystal gather plus the cool-down, which is the first event entry in minutes; with
+	/// 30 minutes and a gather 25 minutes ago, the crystal is ready 300 seconds from now.
+	/// </summary>
+	private System.DateTime GetCrystalReadyTime()
+	{
+		GameDB.FreeRewardInfo freeRewardInfo = GameDB.instance.GetFreeRewardInfo(MainmenuRewardSlot.MainmenuRewardType.freeCrystal.ToString());
+		double minCrystal = (int)freeRewardInfo.eventList[0];
+		return UserDB.instance.gather_crystal_time.AddMinutes(minCrystal);
+	}
+	
+	private bool CanGetMainmenuReward(MainmenuRewardSlot.MainmenuRewardType type, System.DateTime now)
 	{
 		// Free AP is claimable when now falls inside some event window that the last AP gather is
 		// not inside, and AP is below max; with now halfway through a one hour window, a gather
@@ -207,7 +302,7 @@
 			foreach (var eventInfo in freeRewardInfo.eventList)
 			{
 				var eventTime = eventInfo as GameDB.FreeRewardInfo.EventTime;
-				if (eventTime.begin <= System.DateTime.Now && System.DateTime.Now < eventTime.end)
+				if (eventTime.begin <= now && now < eventTime.end)
 				{
 					if (!(eventTime.begin <= UserDB.instance.gather_freeAP_time && UserDB.instance.gather_freeAP_time < eventTime.end))
 					{
@@ -220,15 +315,8 @@
 		}
 		else if (type == MainmenuRewardSlot.MainmenuRewardType.freeCrystal)
 		{
-			GameDB.FreeRewardInfo freeRewardInfo = GameDB.instance.GetFreeRewardInfo(type.ToString());
-			// The first event entry is the cool-down in minutes; with 30 minutes and the last
-			// gather 25 minutes ago, 300 seconds remain, so the result stays false until the full
-			// 30 minutes pass.
-			double minCrystal = (int)freeRewardInfo.eventList[0];
-
-			System.DateTime crystalTime = UserDB.instance.gather_crystal_time;
-			crystalTime = crystalTime.AddMinutes(minCrystal);
-			return ((crystalTime - System.DateTime.Now).TotalSeconds <= 0);			
+			// Stays false until the full cool-down has passed.
+			return (GetCrystalReadyTime() <= now);
 		}
 		else if(type == MainmenuRewardSlot.MainmenuRewardType.reward_quickbattle_ticket)
 		{
@@ -261,7 +349,7 @@
 				}
 			break;
 		case SlideMenuType.FREE_REWARD:
-				SetNewMark(CanGetMainmenuReward());
+				RefreshFreeReward();
 			break;
 			
 		case SlideMenuType.SETTING:
